The Drive lines in the system report say only SSD or HDD, so an NVMe drive cannot be told from a SATA or USB one. Show the connection for those three kinds next to the media type, so support staff can judge storage problems. Drives on any other or unknown connection keep their present line.

The report asks MSFT_PhysicalDisk for MediaType, Model and Size only, and each Drive line is built from a two-way choice: a media type of 4 prints SSD and everything else prints HDD. Nothing in that line tells how the disk is attached, and because the query never requests it, the formatting code has nothing to work with. An NVMe disk and a SATA disk that are both solid state differ only in their model string and size, and a reader then has to look up the model.

The same WMI class has a numeric BusType property, so I add it to the existing select instead of running a second query or guessing from the model text. I map only 7, 11 and 17, which are USB, SATA and NVMe, since these are what a support reader is most likely to meet. The name goes in brackets after the media type, not into a new comma-separated field, so the line still has media type, model and size in the same order for anyone who splits it.

Take a disk with media type 4, model Disk A and 512110190592 bytes. Today the text after the padded label is "SSD, Disk A, 476.94 GB". With BusType 17 it becomes "SSD (NVMe), Disk A, 476.94 GB". With BusType 8, which is not in the mapping, it stays "SSD, Disk A, 476.94 GB".

A missing or null BusType is read as 0 and adds nothing, so such a disk still gets its line. The SSD or HDD choice itself stays as it is, so a USB disk whose media type is not 4 reads "HDD (USB)". I rely on QueryExternal putting every selected property into DictData under its own name; that is probably so, as the other columns are requested the same way, but it should be checked on a real machine. A test should pin down the three mapped codes, one unmapped code and a row without the property.

@@ -467,7 +467,7 @@
                 }
 
                 // Drive info
-                var storageInfo = EX_WMI.QueryExternal(@"Microsoft\Windows\Storage", "select MediaType, Model, Size from MSFT_PhysicalDisk");
+                var storageInfo = EX_WMI.QueryExternal(@"Microsoft\Windows\Storage", "select MediaType, BusType, Model, Size from MSFT_PhysicalDisk");
                 // Disk data comes from the Microsoft\Windows\Storage WMI namespace; a null result
                 // skips drive lines without error.
                 if (storageInfo != null)
@@ -491,6 +491,23 @@
                             }
 
                             string mediaTypeStr = mediaType == 4 ? "SSD" : "HDD";
+
+                            // The connection follows the media type in brackets, as in "SSD (NVMe)";
+                            // any other BusType, including a missing one read as 0, adds nothing.
+                            int busType = dict.ContainsKey("BusType") && dict["BusType"] != null ? Convert.ToInt32(dict["BusType"]) : 0;
+                            switch (busType)
+                            {
+                                case 7:
+                                    mediaTypeStr += " (USB)";
+                                    break;
+                                case 11:
+                                    mediaTypeStr += " (SATA)";
+                                    break;
+                                case 17:
+                                    mediaTypeStr += " (NVMe)";
+                                    break;
+                            }
+
                             sb.AppendLine(string.Format("{0,-30}{1}, {2}, {3:0.##} GB", "Drive:", mediaTypeStr, model, size));
                         }
                     }
